The SPN availability condition only works when its expected value is exactly a boxed boolean. Anything else stored there, such as the text "False", a 0 or 1, or no value at all, makes both the availability check and the condition's description throw, which breaks the gauge evaluation and the macro editor's condition grid. The condition should accept the reasonable ways a yes/no can arrive: booleans, numbers (non-zero means available) and common texts, including its own "available" and "not available". A value that cannot be read should never meet the condition and should be described as not set.

Today IsConditionMet works out whether the attached SAE_Item_SPN_Full is active, treating a null SPN_Full as inactive. It then compares that with `(Boolean)ConditionValueFrom`. DescribeCondition uses the same cast to pick between "not available" and "available". The comment above the comparison already warns that ConditionValueFrom must be a boxed bool for the cast to succeed. That warning is the weak point. Nothing in this class ensures it, and the cast is an unboxing conversion. It throws InvalidCastException for any other boxed type, including a string "True" or an int 1, and NullReferenceException when the value is null.

The cast implies ConditionValueFrom is declared as object, probably in ValueCondition, which is shared by several condition kinds. Most of those kinds probably hold numbers. What ends up in it for this subclass depends on the base loader and on whatever the editor writes back from its grid. Elsewhere in the program the editor puts DescribeCondition's text into the condition grid and builds new SpnAvailableCondition instances with an object initializer. Any path that leaves a string, a number or nothing there turns a routine gauge evaluation or a grid refresh into an exception. This class is the one that knows the value means "expect available", so this class should be the one that reads it tolerantly.

I want one private interpretation step that both IsConditionMet and DescribeCondition use, so the two cannot disagree. It returns a success flag plus the expected availability. A bool is taken as is, so every caller that stores a real bool today gets exactly the same result. A string is trimmed and tried in this order: bool.TryParse, which accepts "true" and "false" in any case; then a case-insensitive match against the two texts DescribeCondition produces; then a numeric parse with the invariant culture, where non-zero means available. Any other IConvertible of a numeric type code is converted to double and read the same way. Null, NaN, dates, chars and arbitrary objects fail.

I accept the description texts because the editor shows DescribeCondition's output in its grid. A value that comes back from that cell would probably be one of those two strings, and reading them back keeps a round trip lossless. To keep the description and the parser in step, I pull "available" and "not available" into private constants and use them in both places. The visible output of DescribeCondition stays byte-for-byte the same for real bools.

For numbers I read through IConvertible.ToDouble with CultureInfo.InvariantCulture, because one path then covers sbyte through decimal, and ulong and decimal both convert without overflow. A NaN is rejected explicitly, because NaN != 0 would otherwise read as available. The same guard applies to the string path, since double.TryParse accepts "NaN" under NumberStyles.Float. Infinity counts as non-zero and therefore as available. That is odd, but consistent with the rule. The invariant culture matters for text like "1.0", so that a machine with a comma decimal separator does not change the meaning of a stored value. That needs `using System.Globalization`, which I add beside the existing usings.

When the value cannot be read, IsConditionMet returns false. The other option is to keep throwing, and that is exactly the failure I am removing. Returning false is also what a gauge condition with a missing SPN_Full already leans towards for the "expect available" case, so an unconfigured condition stays quiet instead of firing. DescribeCondition returns a third text, "availability not set". That way the editor shows the user that the condition needs attention instead of silently claiming one of the two states. This text is new and is the only new string a user can see.

I also considered normalising ConditionValueFrom to a bool in LoadFromXml right after base.LoadFromXml. I decided against it. The base SaveToXml writes the two values, and storing a different boxed type could change what lands in saved files. Other versions of the program may read those files. Reading tolerantly at use time leaves the stored value and its serialised form alone, and it also covers values assigned in code after loading, which a load-time fix would miss.

I also considered a plain `ConditionValueFrom as bool?` with a fallback. That would stop the exceptions, but it would read "False" and 1 as unset, which is worse than understanding them. A general Convert.ToBoolean call is no good either. It throws for "0", "1" and "available", so I would still need the same special cases plus a try/catch around it.

Here is an example. With ConditionValueFrom holding the string "False" and SPN_Full still null before the display item has resolved it, the present IsConditionMet throws InvalidCastException at the unboxing. Under the new lines the text parses as false and active is false, so the condition is met. DescribeCondition returns "not available" instead of throwing.

A second example is ConditionValueFrom null. Today both methods throw NullReferenceException. After the change IsConditionMet returns false and DescribeCondition returns "availability not set". With a real boxed true and an active SPN_Full, the result is true before and after.

The comments need to match. The header comment currently says the class compares IsActive with "the boolean held in ConditionValueFrom". I rewrite it to list the accepted forms and to say that an unreadable value never meets the condition. The comment inside IsConditionMet, which ends with the warning about the boxed bool, is replaced by one that describes the true/false cases in terms of how the value reads and the new unreadable case. The SaveToXml and LoadFromXml comments stay accurate, because neither method changes.

Nothing public changes shape. SPN_Number, SPN_Name, SPN_Full, ElementName and the XML attribute names are untouched. The new helpers and constants are private, and no caller has to learn a new name.

A test should pin down the following. Boxed true and false behave exactly as before, with SPN_Full both null and present. "true", " FALSE ", "1", "0", "1.0" and the two description texts are each read correctly. Numeric types such as byte, int, uint and double read non-zero as available. Null, "maybe", "NaN" and double.NaN make IsConditionMet false and DescribeCondition "availability not set" without throwing. Lastly, a decimal separator test under a comma culture should check that "0.5" still reads as available.

@@ -1,11 +1,14 @@
 /*
  * Gauge condition on whether an SPN is available: it compares the IsActive flag of the attached
- * SAE_Item_SPN_Full with the boolean held in ConditionValueFrom. The SPN number and name are
+ * SAE_Item_SPN_Full with the expected availability held in ConditionValueFrom, which may be a
+ * boolean, a number (non-zero means available) or text such as "true", "0" or "not available".
+ * A value that cannot be read that way never meets the condition. The SPN number and name are
  * written to and read from XML on top of the ValueCondition attributes. SPN_Full is not persisted,
  * and a caller must assign it before IsConditionMet can see a live state.
  */
 using Zaltarix.SAE_J1939.SAE_Items;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -22,6 +25,10 @@
 
         internal const string SpnAvailableTypeName = "GAUGES_CONDITION_SPN_AVAILABLE";
 
+        const string AvailableText = "available";
+        const string NotAvailableText = "not available";
+        const string UnsetText = "availability not set";
+
         public SpnAvailableCondition()
         {
         }
@@ -72,25 +79,130 @@
 
         public override bool IsConditionMet()
         {
-            // A missing SPN_Full counts as unavailable. With ConditionValueFrom true, the
-            // condition holds only while IsActive is true; with false, it holds while IsActive is
-            // false or SPN_Full is null. ConditionValueFrom must be a boxed bool for the cast to
-            // succeed.
+            // A missing SPN_Full counts as unavailable. When ConditionValueFrom reads as true, the
+            // condition holds only while IsActive is true; when it reads as false, it holds while
+            // IsActive is false or SPN_Full is null. A value that cannot be read as a yes or no
+            // never meets the condition.
+            bool expected;
+
+            if (!TryGetExpectedAvailability(out expected))
+            {
+                return false;
+            }
+
             bool active = SPN_Full != null && SPN_Full.IsActive;
 
-            return (Boolean)ConditionValueFrom == active;
+            return expected == active;
         }
 
         public override string DescribeCondition()
         {
-            if (!((Boolean)ConditionValueFrom))
-            {
-                return "not available";
+            bool expected;
+
+            if (!TryGetExpectedAvailability(out expected))
+            {
+                return UnsetText;
+            }
+
+            if (!expected)
+            {
+                return NotAvailableText;
             }
             else
             {
-                return "available";
-            }
+                return AvailableText;
+            }
+        }
+
+        bool TryGetExpectedAvailability(out bool expected)
+        {
+            return TryReadAvailability(ConditionValueFrom, out expected);
+        }
+
+        static bool TryReadAvailability(object value, out bool expected)
+        {
+            expected = false;
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value is bool)
+            {
+                expected = (bool)value;
+                return true;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return TryReadAvailabilityText(text, out expected);
+            }
+
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+            {
+                return false;
+            }
+
+            switch (convertible.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    {
+                        double number = convertible.ToDouble(CultureInfo.InvariantCulture);
+                        if (double.IsNaN(number))
+                        {
+                            return false;
+                        }
+                        expected = number != 0;
+                        return true;
+                    }
+                default:
+                    return false;
+            }
+        }
+
+        static bool TryReadAvailabilityText(string text, out bool expected)
+        {
+            string trimmed = text.Trim();
+            double number;
+
+            if (bool.TryParse(trimmed, out expected))
+            {
+                return true;
+            }
+
+            if (string.Equals(trimmed, AvailableText, StringComparison.OrdinalIgnoreCase))
+            {
+                expected = true;
+                return true;
+            }
+
+            if (string.Equals(trimmed, NotAvailableText, StringComparison.OrdinalIgnoreCase))
+            {
+                expected = false;
+                return true;
+            }
+
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !double.IsNaN(number))
+            {
+                expected = number != 0;
+                return true;
+            }
+
+            expected = false;
+            return false;
         }
 
         public override XmlNode SaveToXml(XmlDocument document)
